The inline sequence editor can show values that were never saved. If the row refuses a Sequence or Condition value, the box keeps the typed text while the row keeps the old value, so the user believes the change was stored. A Sequence that is not a whole number can also be written into the row whenever the column accepts text. A case-only rename of an action is silently ignored, yet the box keeps the new casing. After a commit, every box should show what the row really holds. Case-only renames should be applied, and a Sequence should be accepted only as a short integer.

When any of the three boxes loses focus, CommitSeqFromEditor runs CommitAction, CommitSequence and CommitCondition in turn. Each one compares its box with the row and writes when they differ. The Action path already handles failure well. An empty name, a name that clashes with another row, or a throwing assignment all put acBox back to the old name. The other two paths do not. CommitSequence and CommitCondition both end in `catch { return; }`, and the comment says outright that a rejected value leaves the box as typed. The row and the box then disagree. Because every LostFocus retries all three commits, the bad value is silently rejected again each time, and nothing tells the user.

Sequence has a second gap. Its text is only trimmed and then assigned. Whether a value like "15OO" (with letter O) is refused depends entirely on the column's data type. If the column holds strings, the bad value goes into the row and only fails when the package is written. In Windows Installer the sequence column is a nullable short integer, and negative values such as -1 are legitimate. So I validate against short. That is the real domain check, and it works whatever type the DataColumn happens to have. I parse with the invariant culture, which needs a System.Globalization import. I then store the canonical form of the number, so that "+0100" is written as "100". I still store it as a string, exactly as today. Only an empty box goes to DBNull.

For Action, the no-op check uses OrdinalIgnoreCase. Typing "costfinalize" over "CostFinalize" therefore returns early. The row keeps "CostFinalize" while the box shows the lowercase text. Action names are case-sensitive keys in an installer database, so a case-only rename is a real rename. I could revert the box instead, but applying the rename is what the user asked for. The duplicate scan already skips the row being edited, so a case-only rename passes unless some other row matches the new name ignoring case. The scan stays case-insensitive, which is the cautious choice, and I update the comment to match. When the name really is unchanged, I also set the box to oldName, which drops any stray whitespace the user typed around it.

For Sequence, I read the stored value once into oldText. Every way out that does not write (parse failure, no change, or a throwing assignment) sets seqBox.Text back to oldText. After a successful write the box shows the canonical text. Condition keeps its untrimmed semantics. Only its catch changes, so that a refused value restores condBox from the row.

Here are two worked examples with a string-typed Sequence column holding "1500". The user types " 15OO ". Today the trimmed "15OO" differs, is assigned, and the row holds "15OO". With the new lines, short.TryParse fails, the box returns to "1500" and nothing is written. If the user types " 1600 ", today the row gets "1600" but the box keeps " 1600 ". With the new lines the row gets "1600" and the box shows "1600". A value such as "40000" is out of range for short, so it now reverts as well.

Some edge cases. An empty Sequence box still stores null, and the equality check against an empty stored value still skips the write. If the row already holds non-numeric junk and the user never touches the box, parsing fails and the box is set back to the same junk, so nothing changes. Setting Text inside these handlers does not trigger another LostFocus, so there is no loop. The caller that follows the commit with SelectSeqByAction(acBox.Text.Trim()) now gets the name that is actually in the row, which is an improvement when a rename was refused.

The summary comment on CommitSeqFromEditor should now say that a box the row does not accept goes back to the stored value. The old Sequence comment about "no revert" becomes false and has to be replaced. The Action comment about case-only changes also has to be rewritten.

A test should pin down several cases. A non-numeric, out-of-range or rejected Sequence leaves both the row and the box at the stored value. A valid Sequence updates the row and shows its canonical form in the box. A case-only Action rename lands in the row unless another row matches ignoring case. A Condition the row refuses puts the stored text back into its box.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -58,7 +59,8 @@
 
         /// <summary>
         /// Writes the inline sequence editor's boxes back to the selected sequence row. A box whose
-        /// text already matches the row writes nothing.
+        /// text already matches the row writes nothing, and a box whose value the row does not take
+        /// is put back to the value the row still holds.
         /// </summary>
         private void CommitSeqFromEditor(TextBox acBox, TextBox seqBox, TextBox condBox)
         {
@@ -75,9 +77,13 @@
                     acBox.Text = oldName;
                     return;
                 }
-                // The comparison ignores case, so a case-only change is not applied here. The
-                // duplicate check below also ignores case.
-                if (string.Equals(newName, oldName, StringComparison.OrdinalIgnoreCase)) return;
+                // Action names are case-sensitive, so a case-only change is applied like any other
+                // rename. The duplicate check below still ignores case and skips this row.
+                if (string.Equals(newName, oldName, StringComparison.Ordinal))
+                {
+                    acBox.Text = oldName;
+                    return;
+                }
 
                 string tableName = CurrentSeqTable();
                 var table = tableName.Length > 0 ? EnsureTableCached(tableName) : null;
@@ -112,11 +118,30 @@
                 DataRow r = _seqEditItem.Row;
                 if (!r.Table.Columns.Contains("Sequence")) return;
                 string text = seqBox.Text.Trim();
-                if (string.Equals(text, Cv(r["Sequence"]), StringComparison.Ordinal)) return;
-                // An empty sequence is stored as null. A rejected value leaves the box as typed,
-                // with no revert.
+                string oldText = Cv(r["Sequence"]);
+                // The sequence is a short integer (negative values are allowed). Anything else puts
+                // the box back to the stored value. An empty sequence is stored as null.
+                if (text.Length > 0)
+                {
+                    if (!short.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out short number))
+                    {
+                        seqBox.Text = oldText;
+                        return;
+                    }
+                    text = number.ToString(CultureInfo.InvariantCulture);
+                }
+                if (string.Equals(text, oldText, StringComparison.Ordinal))
+                {
+                    seqBox.Text = oldText;
+                    return;
+                }
                 try { r["Sequence"] = text.Length > 0 ? (object)text : DBNull.Value; }
-                catch { return; }
+                catch
+                {
+                    seqBox.Text = oldText;
+                    return;
+                }
+                seqBox.Text = text;
                 _seqEditItem.UpdateSeq(text);
                 UpdateEditCount();
             }
@@ -131,7 +156,11 @@
                 string text = condBox.Text;
                 if (string.Equals(text, Cv(r["Condition"]), StringComparison.Ordinal)) return;
                 try { r["Condition"] = text.Length > 0 ? (object)text : DBNull.Value; }
-                catch { return; }
+                catch
+                {
+                    condBox.Text = Cv(r["Condition"]);
+                    return;
+                }
                 _seqEditItem.UpdateCondition(text);
                 UpdateEditCount();
             }
